The search tests only ever click b's allow or refuse link once, right after the request. The links stay in b's chat, though, and can be clicked again later: a second time while the window is open, after a refusal, after a closes the window, after an interruption, or with an id that never sent a request. None of these cases is covered, so a stray click could open a second window, reopen a finished search or repeat a notice without any test failing. The suite should pin down that an answer counts only while its own request is pending.

Every test that reaches the answer step builds the href through `link(searcher, verb)` and has b click it once for each request it answers. The only other hrefs the suite clicks are the malformed ones in `MalformedLinksSendNothingAndUnknownVerbsRefuse` (no id, a non-numeric id, an extra segment) and the unknown verb "later", which is answered like refuse. So the suite tests how a link is parsed and what the first valid answer does. It does not test whether the answer still matches a live request.

That gap matters for this feature in particular. The prompt b sees is a chat line holding two anchors, `Allow` and `Refuse`, and chat lines stay on screen. Nothing stops b from clicking the same anchor twice, or clicking an old prompt after the request has been answered or the search has ended. If the server kept a pending entry after the first allow, a second click could open another window on a's side, or recompose the existing one, and print "dialog opened: Searching b" again. If the refusal or the close did not clear the pending request, an old allow could reopen a search that b already turned down. That would be a real consent problem for a feature whose whole point is that b agrees first.

The existing tests hint at this without checking it. `UnresolvedPlayerIsRefusedAtOnceEndingTheSession` checks that a failed session leaves no pending search behind, but only by having b start a new request in the other direction. `ClosingFromEitherSideEndsTheSearch` shows that a fresh request works after closing, and that moving b to z 6.5 interrupts an open search. Neither test clicks an old link after the session is over, so the stale case is still open.

I want four new cases, each on one kind of stale or unmatched answer. First, a second allow while the window is already open must leave exactly the same dialog object in `a.Gui.OpenedGuis` and must not grow a's or b's `Shown`. Second, well-formed links that carry an id with no pending request must do nothing. These are b's own entity id and `long.MaxValue`, for both allow and refuse. Afterwards a's real request must still open the window, so the test also shows that those clicks did not consume it. Third, after a refusal, further allow and refuse clicks on the same link must not open a window or repeat "b refused to be searched". Fourth, after a closes the window, and again after an interruption, the old allow must not reopen anything.

The unmatched-id case fits the existing link helper well. `link` takes a `ClientApi` and reads `searcher.Player.Entity.EntityId`, so `link(b, "allow")` builds a valid href with b's own id and needs no new overload. For an id that belongs to no entity, I write the scheme literally with `long.MaxValue`, the same way the malformed test already writes literal hrefs. Both links parse cleanly, which is exactly what separates them from the malformed cases. Under the present suite nothing clicks such a link. With the new test, a's shown count must equal what it was right after "Search request sent to b", and `a.Gui.OpenedGuis` must be empty. Then one real allow must make the last line "dialog opened: Searching b".

Almost every new case clicks b's link and then waits 100 ms, so I add a small helper for that pair. It takes the game, the searcher and the verb, clicks the link on b's client and waits. `open` uses it too. `open` is the one existing helper whose body contains exactly that pair, and its comment about the id resolving back to a's request still holds, because the helper builds the same href. I leave the existing tests' own `b.Link(...)` / `game.Wait(100)` lines alone. Rewriting them would touch lines that have nothing to do with stale answers.

Why check counts instead of expecting some new message such as "request expired"? The feature as the suite describes it has no such text anywhere. The malformed-link test already sets the style: input that matches nothing leaves a's `Shown.Count` unchanged. An unchanged count plus an empty or single `OpenedGuis` is the strongest check I can make without inventing output. For the second-allow case I also compare b's count, since b printed "chat a is searching you" the first time and must not print it twice.

For the open-window case I check identity, not just the count: `Assert.Same(dialog, Assert.Single(a.Gui.OpenedGuis))`. A server that closed and reopened the window on the second allow would still leave one dialog in the list, but a different object, and printing "dialog closed"/"dialog opened" would also change the shown count. Between them the two asserts rule out both a duplicate window and a silent reopen.

The interruption case needs care with distance. After `moveB(game, 6.5)` and a 200 ms wait the search is interrupted, just as in the closing test. If I clicked the old allow while b is still at 6.5, any rejection might come only from distance, not from the request being gone. And if distance checks answer with "error b is too far away", the count would move for the wrong reason. So I move b back to 2.5 first, the in-range position `NoticesShownAsErrorOrChat` uses for a successful request. I take the shown count after the interruption messages and before the stale click. That way the assert only covers what the stale click causes.

The refusal case clicks both verbs again after the first refuse. Allow must open nothing, and a second refuse must not print "b refused to be searched" a second time. Both must leave a's count unchanged. Checking that the repeated refuse stays silent matters as much as checking allow. A server that answers every refuse with the notice, pending or not, would let b spam a's chat.

For the close case I reuse the flow the closing test already relies on: `a.Close()`, wait, then the old allow. Before any stale click, a's count is taken after the close, so "dialog closed: Searching b" is already counted. For the second half, a presses the hotkey without aiming again. The closing test states that a still aims at b from the first session, so the hotkey alone starts a fresh request. The helper's allow then opens the second session, which the interruption ends.

Example: in the refusal case, a's last lines today end with "chat b refused to be searched". With the new test, b clicks allow and then refuse on that same prompt, and `a.Shown` must still end with that one line at the same count, with `OpenedGuis` empty. In the second-allow case, a's last line stays "dialog opened: Searching b" and b's stays "chat a is searching you", with no duplicates after the extra click.

I also extend the file's header comment. It should say that an answer only counts while its request is pending, and that old or unmatched links do nothing. The header explains the request/answer flow, so a reader should find this rule there. No existing assertion is loosened, the helpers' names and signatures stay as they are, and `link` is untouched.

@@ -4,6 +4,9 @@
  * a verb and a's entity id. Allowing it opens a window on a's client that shows b's slots and
  * model. Each test starts its own game and disposes it, and waits after each step so messages
  * between client and server are handled before the asserts.
+ * An answer counts only while the request it names is still pending: links left in b's chat
+ * from a search that was already allowed, refused, closed or interrupted, and links whose id
+ * never sent a request, must change nothing on either side.
  */
 using Aegis.Combat;
 using Host;
@@ -19,6 +22,15 @@
     /// appear in b's prompt.
     /// </summary>
     static string link(ClientApi searcher, string verb) => $"aegissearch://{verb}/{searcher.Player.Entity.EntityId}";
+    /// <summary>
+    /// Has b click the link for the searcher's request with the given verb, then waits so the
+    /// answer reaches the server and its result comes back before the asserts.
+    /// </summary>
+    static void answer(Game game, ClientApi searcher, string verb)
+    {
+        game.Client("b").Link(link(searcher, verb));
+        game.Wait(100);
+    }
     /// <summary>
     /// Moves b on the server only. At z 4.5 a request fails as too far, and at 6.5 an open search
     /// is interrupted.
@@ -46,8 +58,7 @@
     {
         var a = request(game);
         // The link is built from a's entity id, so b's allow resolves back to a's pending request.
-        game.Client("b").Link(link(a, "allow"));
-        game.Wait(100);
+        answer(game, a, "allow");
         return a;
     }
 
@@ -62,6 +73,21 @@
         game.Wait(100);
         Assert.Equal("dialog opened: Searching b", a.Shown[^1]);
         Assert.Equal("chat a is searching you", b.Shown[^1]);
+    }
+
+    [Fact]
+    public void SecondAllowLeavesTheOpenWindowAlone()
+    {
+        using var game = Play.Start();
+        var (a, b) = (open(game), game.Client("b"));
+        var dialog = a.Gui.OpenedGuis[0];
+        var (shownA, shownB) = (a.Shown.Count, b.Shown.Count);
+        // The allow link stays in b's chat after the first click. Clicking it again must neither
+        // open a second window nor close and reopen the first, and neither side gets a new notice.
+        answer(game, a, "allow");
+        Assert.Same(dialog, Assert.Single(a.Gui.OpenedGuis));
+        Assert.Equal(shownA, a.Shown.Count);
+        Assert.Equal(shownB, b.Shown.Count);
     }
 
     [Fact]
@@ -125,6 +151,23 @@
     }
 
     [Fact]
+    public void WellFormedLinksWithoutAPendingRequestSendNothing()
+    {
+        using var game = Play.Start();
+        var (a, b) = (request(game), game.Client("b"));
+        int shown = a.Shown.Count;
+        // These hrefs parse cleanly, but b's own id never asked to search and the largest id
+        // belongs to no entity, so no answer of either verb may reach a.
+        foreach (var href in new[] { link(b, "allow"), link(b, "refuse"), $"aegissearch://allow/{long.MaxValue}", $"aegissearch://refuse/{long.MaxValue}" }) b.Link(href);
+        game.Wait(100);
+        Assert.Equal(shown, a.Shown.Count);
+        Assert.Empty(a.Gui.OpenedGuis);
+        // a's own request was not used up by those clicks, so its real link still opens the window.
+        answer(game, a, "allow");
+        Assert.Equal("dialog opened: Searching b", a.Shown[^1]);
+    }
+
+    [Fact]
     public void NoticesShownAsErrorOrChat()
     {
         using var game = Play.Start();
@@ -137,6 +180,21 @@
         b.Link(link(a, "refuse"));
         game.Wait(100);
         Assert.Equal("chat b refused to be searched", a.Shown[^1]);
+    }
+
+    [Fact]
+    public void AnswersAfterARefusalAreIgnored()
+    {
+        using var game = Play.Start();
+        var a = request(game);
+        answer(game, a, "refuse");
+        int shown = a.Shown.Count;
+        // The refusal ended the request, so the links still in b's chat must neither open a
+        // window nor repeat the refusal notice.
+        answer(game, a, "allow");
+        answer(game, a, "refuse");
+        Assert.Empty(a.Gui.OpenedGuis);
+        Assert.Equal(shown, a.Shown.Count);
     }
 
     [Fact]
@@ -235,4 +293,32 @@
         Assert.Equal(["dialog closed: Searching b", "error The search of b was interrupted"], a.Shown[^2..]);
         Assert.Equal("error The search of b was interrupted", b.Shown[^1]);
     }
+
+    [Fact]
+    public void LinksFromAnEndedSearchDoNotReopenIt()
+    {
+        using var game = Play.Start();
+        var a = open(game);
+        a.Close();
+        game.Wait(100);
+        int shown = a.Shown.Count;
+        // a closed the window, so the allow link from that session has no request left to answer.
+        answer(game, a, "allow");
+        Assert.Empty(a.Gui.OpenedGuis);
+        Assert.Equal(shown, a.Shown.Count);
+        // a still aims at b, so the hotkey starts a second session, which b's walk out of range
+        // interrupts.
+        a.Hotkey(PlayerSearchSystem.HotkeyCode);
+        game.Wait(100);
+        answer(game, a, "allow");
+        moveB(game, 6.5);
+        game.Wait(200);
+        // b comes back in range first, so the old link is turned away for being stale and not
+        // for distance.
+        moveB(game, 2.5);
+        shown = a.Shown.Count;
+        answer(game, a, "allow");
+        Assert.Empty(a.Gui.OpenedGuis);
+        Assert.Equal(shown, a.Shown.Count);
+    }
 }
